A diagram command's key gesture can only be declared with two separate attributes, one holding a Keys value and one holding a KeyModifiers value. Writing or reading a gesture in markup is awkward, and there is no simple way to display the current gesture to a user, for example in a menu hint. The component should also accept and report the whole gesture as one text made of modifier names and a key name joined by plus signs. Bad names must be rejected with a clear error. Existing markup, serialized output and update forwarding must behave as they do today.

Today DiagramKeyGesture exposes two parameters, Key and KeyModifiers. Each one sits in front of a protected backing property, _key and _keyModifiers. When a value changes after the diagram has rendered, the setter forwards it through BaseParent.UpdateBindableProperties under JSProperty plus ".key" or ".keyModifiers". Both parameters carry JsonProperty attributes. So the serialized shape of a gesture is a numeric key and a modifiers value. The comment on Key notes that no StringEnumConverter applies, so enum values go out as numbers.

The gap shows when someone writes or reads a gesture. In markup you give two attributes, each an enum expression. Reading the gesture back as something a person understands means formatting two enums by hand. The KeyModifiers doc says it can hold "one or more modifier key", so it probably is a flags-style enum. That makes hand formatting more fiddly than calling ToString. A single text form such as "Control+Shift+C" is the natural way people talk about shortcuts, and it belongs with this component because the component's only job is to describe a key combination.

I plan a new string parameter, Shortcut. Its getter formats the current state. Its setter parses a text and then assigns through the existing Key and KeyModifiers setters. Going through those setters, and not writing _key and _keyModifiers directly, is the point. The rendered-diagram forwarding then stays in one place, and a Shortcut change after render reaches the diagram under the same ".key" and ".keyModifiers" paths as today. I do not add a third path such as ".shortcut", because the script side has no such property. Everything stays expressed in the two properties it already knows.

The new property gets JsonIgnore. Newtonsoft serializes public properties unless told otherwise, and I do not want a "shortcut" field to appear next to "key" and "keyModifiers" in whatever the diagram sends or stores. Marking it ignored keeps the serialized format exactly as it is now. The getter is derived state anyway, so serializing it would only duplicate information.

For parsing I split on a '+' separator, kept as a private constant next to the other private fields. The last part must name a Keys member. Every earlier part must name a KeyModifiers member. I match names with a case-insensitive ordinal comparison against Enum.GetNames, after trimming each part, so "control + c" works as well as "Control+C". I do not use Enum.TryParse. It would also accept numeric strings such as "1" and produce whatever Keys value sits at 1, which is a confusing result for someone who meant the digit key. Matching only declared names avoids that. An empty part, as in "Control++C", trims to an empty string, never matches a name, and is rejected.

Modifier parts are combined by OR over their Convert.ToInt64 values, and the result goes back through Enum.ToObject. This works whether or not the enum carries a Flags attribute, and it does not assume int as the underlying type. Repeating a modifier, as in "Shift+Shift+A", is harmless because OR is idempotent. A zero-valued member, if KeyModifiers has one, adds nothing.

Errors raise ArgumentException with the parameter name Shortcut and a message that quotes both the bad part and the full text. I check every part before assigning anything. So a text with a valid key and a bad modifier never leaves the component half-updated, and it never sends one property to the diagram and not the other. A null, empty or whitespace-only text resets both values to their defaults, the zero members. That matches the documented default of 0 for Key and the starting value of _keyModifiers.

Formatting walks Enum.GetValues of KeyModifiers, skips zero, and emits each member that HasFlag reports set, followed by the separator. It then appends _key.ToString(). GetValues returns members in ascending value order, so the output order is stable whatever order the user typed. One edge case: if the enum declares composite members, meaning one member equal to the OR of others, those names would also be listed. That is harmless because parsing them back gives the same value. A Keys value that is not a declared member would format as its number. That text would then fail to parse, and that is acceptable, since only declared keys are meaningful gestures.

Take an example with modifier parts "control" and "shift", key part "c", assuming those names are declared. Under the present lines there is no way to pass that text at all. The component needs Key set to the C member and KeyModifiers set to the OR of the two members, written as enum expressions. Under the new lines Shortcut="control+shift+c" resolves each part to its declared name. The setter assigns Key and then KeyModifiers. Reading Shortcut back gives the declared names joined by '+', with the key last, for example "Control+Shift+C". A second input, "Control+Q" where Q is not a Keys member, throws ArgumentException naming 'Q'. Key and KeyModifiers keep their earlier values and nothing is forwarded.

Blazor assigns parameters in attribute order. If a page sets Shortcut together with Key or KeyModifiers, whichever comes later wins. I document that Shortcut should not be combined with the other two, and I do not try to make the setter order-independent. Doing that would mean deferring the work to a parameters-set hook that BaseComponent may or may not allow to be overridden. Keeping the behaviour inside the setter matches how Key and KeyModifiers already work.

Other changes: the parsing and formatting need Type, Enum, Convert, ArgumentException and StringComparison, so a using for System goes at the top. The header comment gets a sentence describing the text form, so the overview stays true. The existing comment on _keyModifiers says nothing assigns it until a parameter is supplied. It stays accurate, because Shortcut is itself a parameter. Nothing that callers pass today changes meaning. Key and KeyModifiers keep their setters, comparisons and forwarding paths unchanged.

A test should pin down several things. Case-insensitive parsing with surrounding whitespace must work. Modifiers must format in a stable order regardless of input order. Numeric tokens and empty parts must be rejected. A rejected text must leave both properties untouched. An empty text must reset to zero. A round trip through Shortcut must reproduce the same Key and KeyModifiers. With a rendered BaseParent, a Shortcut change that alters both values should produce exactly the two existing ".key" and ".keyModifiers" updates. A change that alters only the key should produce just the ".key" update, because the KeyModifiers setter skips equal values.

@@ -2,8 +2,10 @@
  * Represents the key gesture of a diagram command as a Blazor component. A Keys value and a
  * KeyModifiers value are exposed as parameters. When initialized, it sets itself as the enclosing
  * DiagramCommand's Gesture and computes a path "command path.gesture". Changes after the diagram
- * has rendered are forwarded to the diagram under that path.
+ * has rendered are forwarded to the diagram under that path. The same gesture can also be given
+ * and read as one text, modifier names and a key name joined by '+'.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
@@ -93,6 +95,52 @@
         /// </summary>
         protected KeyModifiers _keyModifiers { get; set; }
 
+        /// <summary>
+        /// Defines the key and its modifiers as one text such as "Control+Shift+C". Every part but
+        /// the last must be the name of a KeyModifiers member, and the last must be the name of a
+        /// Keys member. Names are matched without regard to case and surrounding spaces. An empty
+        /// text restores both values to zero. Reading it gives the current gesture in the same form.
+        /// It is applied through Key and KeyModifiers, so it should not be given together with them.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string Shortcut
+        {
+            get { return FormatShortcut(); }
+            set { ApplyShortcut(value); }
+        }
+
+        private void ApplyShortcut(string shortcut)
+        {
+            if (string.IsNullOrWhiteSpace(shortcut))
+            {
+                Key = default(Keys);
+                KeyModifiers = default(KeyModifiers);
+                return;
+            }
+            // Every part is checked before anything is assigned, so a rejected text leaves the
+            // gesture and the rendered diagram untouched.
+            string[] parts = shortcut.Split(ShortcutSeparator);
+            string keyPart = parts[parts.Length - 1];
+            string keyName = FindEnumName(typeof(Keys), keyPart);
+            if (keyName == null)
+            {
+                throw new ArgumentException("'" + keyPart.Trim() + "' is not a key name in the shortcut '" + shortcut + "'.", nameof(Shortcut));
+            }
+            long modifiers = 0;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                string modifierName = FindEnumName(typeof(KeyModifiers), parts[i]);
+                if (modifierName == null)
+                {
+                    throw new ArgumentException("'" + parts[i].Trim() + "' is not a modifier name in the shortcut '" + shortcut + "'.", nameof(Shortcut));
+                }
+                modifiers |= Convert.ToInt64(Enum.Parse(typeof(KeyModifiers), modifierName));
+            }
+            Key = (Keys)Enum.Parse(typeof(Keys), keyName);
+            KeyModifiers = (KeyModifiers)Enum.ToObject(typeof(KeyModifiers), modifiers);
+        }
+
         protected override void OnInit()
         {
             // The command holds a single Gesture, so a second gesture child would overwrite this
@@ -116,10 +164,39 @@
             return JSNamespace;
         }
 
+        private string FormatShortcut()
+        {
+            string text = string.Empty;
+            foreach (KeyModifiers modifier in Enum.GetValues(typeof(KeyModifiers)))
+            {
+                if (Convert.ToInt64(modifier) != 0 && _keyModifiers.HasFlag(modifier))
+                {
+                    text += modifier.ToString() + ShortcutSeparator;
+                }
+            }
+            return text + _key.ToString();
+        }
+
+        private static string FindEnumName(Type enumType, string text)
+        {
+            // Only declared names match, so numeric text is not taken as a raw enum value.
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         private string JSNamespace = "gesture";
 
         private string JSProperty = string.Empty;
 
         private int EjsTagIndex { get; set; } = -1;
+
+        private const char ShortcutSeparator = '+';
     }
 }
